When the pension key age report goes wrong or prints unexpected rows, it leaves almost nothing to diagnose from. A build failure shows only the exception's message in a dialog, a failed base step ends silently, and nothing records which fund, selection or sort order was used. Please have the report write to the .NET trace output what it was asked for, how pre-processing ended and how long the build took, full exception details, how the row filter was made up, and any order it does not recognise. Selection SQL should appear by length only. Report results, progress figures and the dialog must stay as they are.

The weak point is PerformPreProcessing. It has three ways to end, and from outside two of them look nearly alike. Success moves progress to 70 and returns true. An exception from the build is caught, its Message goes into a dialog, and the method reports 75 and returns false. If base.PerformPreProcessing returns false, the method also reports 75 and returns false, but says nothing at all about why no data was built.

The exception case loses the most. Only ex.Message is used, so the type, the stack and any inner exception vanish once the user closes the dialog. For a database build the outer message is often the least useful part, since the cause tends to sit in an inner exception. Whoever supports this report is left with whatever the user remembers of one line of text.

There is also an ambiguity inside the try block. It holds two calls, CreatePensionKeyAgeDatabase and ReportPercentageCompleted(70), and a failure in either arrives at the same catch. Progress reporting probably reaches into the user interface, so it can fail for quite different reasons than the build. I want the record to say which of the two was running, and a small local string that changes between the calls is enough for that.

The other half of the problem is a report that prints but holds the wrong rows. SqlWhere either builds its filter from the selection helpers or takes the bespoke clause, and nothing records which path was taken. A user who sees too few employees could be limited by access level, by the employee selection, by the additional selection that only Openings and Wages receive, or by a bespoke clause left over in the options. These need telling apart.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup in this class and lets the host decide where the lines go. A second message box would interrupt people for things they cannot act on, and a private log file would bring paths and permissions into a report class. Trace calls are also conditional on the TRACE symbol, so a build without it skips both the calls and the formatting of their arguments.

For the filter I record lengths, not text. The selection SQL can carry employee codes or names, and a trace may be read by more people than the report is. A length still answers the main question, because a helper that contributes zero characters did not narrow anything. I take the lengths from the StringBuilder after each append, so the helpers are still called once each, in the same order, with the same builder.

Take a Wages run for fund 4 where the access level helper returns an empty string and the employee helper returns 30 characters. Today SqlWhere returns its filter and leaves no record. With the new lines it returns the same string and also writes that the row filter is for fund 4, with access level 0 characters, employee selection 30 characters and the length of the additional selection. For a product other than Openings or Wages, the last part reads that the additional selection is not used for that product, which is different from being used and coming back empty.

On the bespoke path the line gives the length of BespokeWhereClause and says that the selection helpers were skipped. The property is known to be non-blank in that branch, so reading its Length is safe. The returned expression itself stays character for character as it is, because changing the filter is not part of this work.

GetSortOrder has a quieter gap. Its default branch returns the same surname, forename and code ordering as the name variants, so an order the switch does not list looks exactly like a deliberate name sort. I keep that fallback and write a warning naming the order received. The listed orders need no line of their own there, since the order is already traced when the report parameters are filled in. That parameter line is written ahead of SetParameters, so the values are on record even if the call throws.

For a failure, suppose the build throws an InvalidOperationException with the message "table locked" and an inner exception from the driver. At present the user sees the fixed dialog text followed by "table locked", and that is all. Under the new lines the dialog is the same, but before it opens an error line gives the step, the elapsed milliseconds and the whole exception, including the inner one. The order matters: MessageBox.Show blocks until someone answers it, and on an unattended machine the trace would otherwise wait too.

The start line is written before DatabaseAdmin is constructed. An exception from that constructor or from the base step is not caught in this method today, and I leave it that way. A trace that shows a start with no outcome then points at one of those two places, which is more than can be told now. The timer starts only after the base step has succeeded, so its figure covers the key age build and not the general preparation.

Every line goes through one small formatter that puts the report's description and id at the front, so this report's lines can be found in a trace shared with others. The severities stay visible where they are used: information for normal steps, warning for the failed base step and the unlisted order, error for the exception. The fund wording sits in its own property because both pre-processing and the filter need it. It tests FundNo > 0, which is probably the test the filter itself makes, and the two have to stay in agreement.

There are costs to accept. SqlWhere is a property, and if the base class reads it more than once the filter line will repeat; that is harmless and even shows how often it is read. A trace listener that throws inside the try block would be treated as a build failure, but a listener that throws is broken for the whole application, so I do not add guards here. The exception text may quote whatever the database layer puts into it, which I accept for the sake of a usable error record.

A test should attach a listener and pin down the outcomes of pre-processing: a false base step gives a warning, no build, 75 and false; a throwing build gives an error line containing the inner exception before the dialog. For SqlWhere it should compare the returned string with the present one for both paths and check that a distinctive piece of bespoke text never appears in the trace. For GetSortOrder, an unlisted order should return the name ordering and produce one warning, while the listed ones produce none.

@@ -4,7 +4,8 @@
  * the options. The main dataset reads PensionKeyAges over ODBC joined to Employees, alongside the
  * company name and the full list of pension funds from SQL Server. SqlWhere combines the usual
  * selection helpers with an active-employee and fund filter, and GetSortOrder picks code or name
- * ordering.
+ * ordering. The options acted on, the make-up of the row filter and the outcome of pre processing
+ * are written to the .NET trace, where selection SQL is given by length only.
  */
 using Microsoft.Reporting.WinForms;
 using ReportEngine.Common;
@@ -14,6 +15,7 @@
 using ReportEngine.Common.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using SortOrder = ReportEngine.Common.Enums.SortOrder;
@@ -67,6 +69,12 @@
 
             // The sort order is sent as the enum member name, for example "NameWithinDepartment".
             ReportParameter sortOrder = new ReportParameter("Order", base.Options.Order.ToString());
+
+            // Traced first, so the values are on record even if the report rejects them.
+            Trace.TraceInformation(TraceLine(
+                "report parameters are DetailLevel = {0}, Order = {1}.",
+                base.PreRequisites.DeptCoTotals,
+                base.Options.Order));
 
             report.SetParameters(new ReportParameter[] { detailLevel, sortOrder });
         }
@@ -152,13 +160,33 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     sb.Append(GetAccessLevelSQL(sb));
+                    int accessLength = sb.Length;
+
                     sb.Append(GetEmployeeSelectionSQL(sb));
-
-                    if (base.Options.PayrollProduct == Product.Openings ||
-                        base.Options.PayrollProduct == Product.Wages)
+                    int employeeLength = sb.Length - accessLength;
+
+                    bool additionalApplies =
+                        base.Options.PayrollProduct == Product.Openings ||
+                        base.Options.PayrollProduct == Product.Wages;
+
+                    if (additionalApplies)
                     {
                         sb.Append(GetAdditionalSelectionSQL(sb));
                     }
+
+                    int additionalLength = sb.Length - accessLength - employeeLength;
+
+                    // The lengths show which helper narrowed the rows. The text itself can hold
+                    // employee details, so it is left out.
+                    Trace.TraceInformation(TraceLine(
+                        "row filter is for {0}; access level {1} characters, " +
+                        "employee selection {2} characters, additional selection {3}.",
+                        TraceFundFilter,
+                        accessLength,
+                        employeeLength,
+                        additionalApplies
+                            ? additionalLength + " characters"
+                            : "not used for " + base.Options.PayrollProduct));
 
                     if (!string.IsNullOrWhiteSpace(sb.ToString()))
                     {
@@ -172,6 +200,12 @@
                 {
                     // A bespoke clause replaces the generated selection, and the active and fund
                     // filter is appended after it.
+                    Trace.TraceInformation(TraceLine(
+                        "row filter is for {0}; bespoke clause of {1} characters used, " +
+                        "selection helpers skipped.",
+                        TraceFundFilter,
+                        base.Options.BespokeWhereClause.Length));
+
                     return base.Options.BespokeWhereClause + " AND ( + " + active + ")";
                 }
             }
@@ -198,6 +232,11 @@
                     return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
 
                 default:
+                    // The fallback looks the same as a chosen name sort, so it is pointed out.
+                    Trace.TraceWarning(TraceLine(
+                        "order {0} is not one this report lists; sorting by surname, " +
+                        "first forename and code.",
+                        base.Options.Order));
                     return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
             }
         }
@@ -205,30 +244,87 @@
         /// <summary>
         /// If the base step fails, nothing is built. On success, the key age data is created from
         /// the full options and progress moves to 70 percent. An exception is shown in a message
-        /// box, after which the method reports 75 percent and returns false.
+        /// box, after which the method reports 75 percent and returns false. The start and each of
+        /// these outcomes are traced, an exception in full and before the message box opens.
         /// </summary>
         public override bool PerformPreProcessing()
         {
+            Trace.TraceInformation(TraceLine(
+                "pre processing started for tax year {0}, product {1}, {2}.",
+                base.Options.TaxYear,
+                base.Options.PayrollProduct,
+                TraceFundFilter));
+
             DatabaseAdmin adminTools = new DatabaseAdmin(base.Options);
 
             if (base.PerformPreProcessing())
             {
+                // Both calls in the try block share one catch, so the step tells them apart.
+                string step = "building the key age data";
+                Stopwatch timer = Stopwatch.StartNew();
+
                 try
                 {
                     adminTools.CreatePensionKeyAgeDatabase(base.Options);
+                    Trace.TraceInformation(TraceLine(
+                        "key age data built in {0} ms.",
+                        timer.ElapsedMilliseconds));
+
+                    step = "reporting progress after the build";
                     base.ReportPercentageCompleted(70);
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    // The message box waits for the user and shows the message alone, so the type,
+                    // stack and inner exceptions are traced ahead of it.
+                    Trace.TraceError(TraceLine(
+                        "pre processing failed while {0}, after {1} ms. {2}",
+                        step,
+                        timer.ElapsedMilliseconds,
+                        ex));
+
                     MessageBox.Show("Unable to print report, An Error Occurred during Pre Processing. " + ex.Message, "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
+            }
+            else
+            {
+                Trace.TraceWarning(TraceLine(
+                    "the base pre processing step returned false; key age data not built."));
             }
 
             base.ReportPercentageCompleted(75);
             return false;
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Words the fund choice for the trace. It follows the same rule as the fund filter in
+        /// SqlWhere: a positive FundNo is one fund, anything else is every fund except -1.
+        /// </summary>
+        private string TraceFundFilter
+        {
+            get
+            {
+                if (base.Options.FundNo > 0)
+                {
+                    return "fund " + base.Options.FundNo.ToString();
+                }
+
+                return "all funds except -1";
+            }
+        }
+
+        /// <summary>
+        /// Formats one trace line, opening with the report description and ID so that the lines of
+        /// this report can be picked out of a trace shared with others.
+        /// </summary>
+        private string TraceLine(string format, params object[] args)
+        {
+            return ReportDescription + " (" + ReportId.ToString() + "): " + string.Format(format, args);
+        }
+        #endregion
+
     }
 }
